When the balance lookup or the reconciliation detail query fails on the consignment reconciliation page, the server records nothing about which inputs were involved. Failures should leave a server-side diagnostic record with the procedure, its main inputs and the error, while callers keep getting the same results and exceptions.

Two stored procedure calls stand behind this page, and neither says anything useful when it fails. In the balance lookup the catch block only rethrows, so it adds nothing to the exception. The detail query calls FZGetMarketCheckDebtBillDetail with no handling at all. Either way the exception travels up without the unit, branch or dates that caused it, and those are what I need to rerun the procedure by hand.

I write the record with System.Diagnostics.Trace at the point of failure and then use a bare throw, so the same exception goes on to the caller. Wrapping it in a new exception with a longer message would carry the inputs too, but it would change the type and text callers receive. Returning zero or an empty table would be worse, because a failed lookup would then look like a real balance. The existing catch is the natural place for the first record, and the detail query gets a matching one around the procedure call only. I write the type name in full, which avoids another import.

Take a balance lookup with szBranchid "00001", szBtypeid "00007" and Enddate "2024-05-31" where dTotal comes back as DBNull. Convert.ToDouble throws InvalidCastException. Under the present lines that exception leaves with no trace of the three values; under the new ones an error entry holds all three plus the full exception, and the same InvalidCastException still leaves the method. If dTotal is 125.5, the method returns 125.5 both ways and writes nothing.

The detail handler reads the query keys again for its message. They are probably all read already when the parameters are filled, so this should not raise a second error. In the balance handler I leave out the operator, since looking up the user could itself be what failed. A test should attach a trace listener, force each procedure to fail, and pin down one error entry with the inputs and the unchanged exception. Where entries end up depends on the listeners configured for the server, which still has to be checked.

@@ -79,8 +79,12 @@
                     int count = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("FZGetCurrentTotal", out outPars);
                     return Convert.ToDouble(outPars["dTotal"]);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Record the inputs so that the failing call can be repeated by hand.
+                    System.Diagnostics.Trace.TraceError(
+                        "FZGetCurrentTotal balance lookup failed: BranchId={0}, szBtypeid={1}, Enddate={2}. {3}",
+                        szBranchid, szBtypeid, Enddate, ex);
                     throw;
                 }
             }
@@ -144,10 +148,18 @@
 
 
 
-            DataTable result= dbHelper.ExecuteProcedure
-                ("FZGetMarketCheckDebtBillDetail" );
-
-            return result;
+            try
+            {
+                return dbHelper.ExecuteProcedure("FZGetMarketCheckDebtBillDetail");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "FZGetMarketCheckDebtBillDetail failed: szBeginDate={0}, szEndDate={1}, szBtypeId={2}, Branchid={3}, BillState={4}. {5}",
+                    queryParams["startdate"], queryParams["enddate"], queryParams["btypeid"],
+                    queryParams["branchid"], queryParams["ifshowred"], ex);
+                throw;
+            }
 
         }
     }
